The FTP download test only fetches files from the root of the served folder, so nothing checks that images stored in subfolders can be downloaded, or that a missing file or folder deeper in the tree gives the same empty result as a missing root file.

The FTP test writes one random 3000-byte image, `face.jpg`, directly into a temporary folder. It serves that folder with pyftpdlib on a free port and checks two cases. Fetching `face.jpg` must return the image as base64. Fetching `missing.jpg` must return an empty string. Both URLs are built from `url`, which ends at the server root. That leaves the URL path handling in `FtpService.downloadImageFile` untested. Real card image stores are rarely flat, so a bug that drops or mangles path segments after the host would pass this test.

I want to keep the existing server lifecycle, so I extend the same test rather than start a second pyftpdlib process. In the setup I create a nested `photos/2024` directory and put a second random image in it, `badge.jpg`. It uses its own seed and a different length, 5000 bytes, so its base64 cannot match the root image by accident. The `finally` block already calls `Directory.Delete(folder, true)`, and that recursive delete removes the subfolders too, so cleanup needs no change.

Next to the existing asserts I add three cases. `url + "photos/2024/badge.jpg"` must return the base64 of the nested image. `url + "photos/2024/face.jpg"` names a file that only exists at the root, so it must return an empty string. That shows the path is honoured and the lookup does not fall back to the root. `url + "albums/badge.jpg"` names a folder that does not exist and must also return an empty string. Today, asking for `missing.jpg` yields "", probably because the FTP "file unavailable" reply is caught and turned into an empty result. The server gives the same kind of reply for a missing directory, so "" is the expected value there as well.

The HTTP test stays as it is. The root-level asserts also keep their current values: the base64 of the 3000-byte image for `face.jpg`, and "" for `missing.jpg`.

@@ -20,6 +20,11 @@
             var image = new byte[3000];
             new Random(7).NextBytes(image);
             File.WriteAllBytes(Path.Combine(folder, "face.jpg"), image);
+            string nested = Path.Combine(folder, "photos", "2024");
+            Directory.CreateDirectory(nested);
+            var nestedImage = new byte[5000];
+            new Random(11).NextBytes(nestedImage);
+            File.WriteAllBytes(Path.Combine(nested, "badge.jpg"), nestedImage);
             int port = HttpServerTests.freePort();
             var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + folder) { UseShellExecute = false, RedirectStandardError = true });
             try
@@ -30,6 +35,11 @@
 
                 Assert.Equal(Convert.ToBase64String(image), FtpService.downloadImageFile(url + "face.jpg", "anonymous", "test@"));
                 Assert.Equal("", FtpService.downloadImageFile(url + "missing.jpg", "anonymous", "test@"));
+
+                // files in subfolders are addressed by their full path below the root
+                Assert.Equal(Convert.ToBase64String(nestedImage), FtpService.downloadImageFile(url + "photos/2024/badge.jpg", "anonymous", "test@"));
+                Assert.Equal("", FtpService.downloadImageFile(url + "photos/2024/face.jpg", "anonymous", "test@"));
+                Assert.Equal("", FtpService.downloadImageFile(url + "albums/badge.jpg", "anonymous", "test@"));
             }
             finally
             {
